The search criteria for enforced-submission records can only narrow by invigilation report. Anyone who needs the records created on one day, or during one exam session, has to fetch everything and sift it afterwards. Let a search also be limited to a creation period. Either end may be left open, and the period combines with the report filter when both are given. The start moment counts as inside the period and the end moment as outside, so that back-to-back periods never share a record. Searches that give no period must behave exactly as they do now.

GetCriteria produces a fragment that its caller appends after an existing condition, and today that fragment knows a single filter. If invigilationReportIDField holds a value, it contributes a comparison on [InvigilationReportID]; otherwise the result is an empty string. The comment above the check says outright that every other property is ignored. So although the class carries a creation time, a caller cannot use it to restrict a search, and setting CreateTime changes nothing in the generated SQL.

The obvious shortcut would be to start reading the existing CreateTime property, but I don't want that. It is a plain System.DateTime, so an untouched one holds 0001-01-01 and cannot be told apart from a deliberate choice without treating that value specially. It is also a single instant, and an equality test against a stored timestamp would hardly ever match. Worse, any code that fills CreateTime today and relies on it being ignored would suddenly get fewer rows. I leave it with its present meaning and give the period its own two optional bounds, CreateTimeFrom and CreateTimeTo.

Both bounds are System.Nullable<System.DateTime>, following the pattern of the report ID, where null means no condition. That makes each end independent: only a start gives an open-ended search forward, only an end gives everything before it, and neither leaves the string as it is now. I set them through properties and do not extend the constructor, because changing its parameter list would break existing calls and a second long overload would bring little. The comment in the constructor needs a small correction, though, since it claims that GetCriteria reads only InvigilationReportID; that stays true of the constructor's own arguments but not of the class as a whole.

For the comparison I use >= on the start and < on the end. A user asking for one day can pass midnight and the following midnight without inventing a last moment such as 23:59:59, which would lose records from the final second. A record created exactly at the boundary belongs to the later period only, so consecutive periods neither overlap nor leave a gap.

The date text deserves care. A bare ToString() on a DateTime follows the current culture, so the same search could yield day-first or month-first text depending on the machine. I format with the invariant culture as year-month-day, a T, and the time to milliseconds, which is a form SQL Server reads the same way under any language setting; the square brackets around the column name suggest that this is the database in use. Anything finer than a millisecond is dropped from a bound, which is harmless for periods people choose. The column name [CreateTime] is taken from the property, just as [InvigilationReportID] matches its own; that is probably right, but it should be checked against the table.

Take report 12 with a period from 1 March 2024 to 2 March 2024, both at midnight. At present there is no way to express the period, and the result is "  AND  [InvigilationReportID]=12". With the new bounds it becomes "  AND  [InvigilationReportID]=12  AND  [CreateTime]>='2024-03-01T00:00:00.000'  AND  [CreateTime]<'2024-03-02T00:00:00.000'". With only the start set and no report, the result is just "  AND  [CreateTime]>='2024-03-01T00:00:00.000'", which still begins with the spacing and AND that the caller's existing condition expects.

If the end is not later than the start, the two conditions contradict each other and the search finds nothing. I think that is the honest answer to an empty period, and it matches how this method works: it translates what it is given and raises no errors of its own. Swapping the bounds silently would hide a mistake on the calling side.

Tests should pin the exact strings for no filter, report only, start only, end only and all three together, because the fragment is the whole contract of this method. One case should run under a culture with a different date order and calendar, to show that the text does not move. Another should set CreateTime alone and expect an empty string, so that nobody later mistakes it for a filter.

@@ -52,6 +52,16 @@
 		/// [创建时间]字段
 		/// </summary>
 		private System.DateTime createTimeField;
+
+		/// <summary>
+		/// [创建时间起]字段
+		/// </summary>
+		private System.Nullable<System.DateTime> createTimeFromField;
+
+		/// <summary>
+		/// [创建时间止]字段
+		/// </summary>
+		private System.Nullable<System.DateTime> createTimeToField;
 
 
 		#endregion
@@ -80,7 +90,7 @@
 			System.DateTime createTime)
 		{
 			// Arguments are copied into the fields in parameter order. The seat-change fields are
-			// held here, but only InvigilationReportID is read by GetCriteria.
+			// held here, but of these arguments only invigilationReportID is used by GetCriteria.
 			changeSeatRecordIDField = changeSeatRecordID;
 			invigilationReportIDField = invigilationReportID;
 			examineeIDField = examineeID;
@@ -168,23 +178,56 @@
 			get { return createTimeField; }
 			set { createTimeField = value; }
 		}
+
+		/// <summary>
+		/// 获取或设置 创建时间起(包含)
+		/// </summary>
+		public virtual System.Nullable<System.DateTime> CreateTimeFrom
+		{
+			// Null leaves the start of the period open.
+			get { return createTimeFromField; }
+			set { createTimeFromField = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置 创建时间止(不包含)
+		/// </summary>
+		public virtual System.Nullable<System.DateTime> CreateTimeTo
+		{
+			// Null leaves the end of the period open.
+			get { return createTimeToField; }
+			set { createTimeToField = value; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Builds a WHERE fragment that the caller appends after an existing condition. It returns
-		/// an empty string when no report ID is set, and "  AND  [InvigilationReportID]=12" when it
-		/// is 12.
+		/// an empty string when no filter is set, and "  AND  [InvigilationReportID]=12" when only
+		/// the report ID is set, to 12. CreateTimeFrom (included) and CreateTimeTo (excluded) each
+		/// add a further condition on [CreateTime].
 		/// </summary>
 		public string GetCriteria() 
 		{
 			System.Text.StringBuilder sqlString=new System.Text.StringBuilder();
-			// Only the report ID takes part in the filter; every other property is ignored here.
+			// Only the report ID and the creation period take part in the filter; every other
+			// property, CreateTime included, is ignored here.
 			if(invigilationReportIDField!=null)
 			{
 				// The value is an int, so its text contains only digits and an optional sign.
 				sqlString.Append("  AND  [InvigilationReportID]="+this.invigilationReportIDField.Value.ToString());
 			}
 
+			// A fixed format and culture keep the date text independent of the machine's settings.
+			const string timeFormat="yyyy-MM-dd'T'HH:mm:ss.fff";
+			if(createTimeFromField!=null)
+			{
+				sqlString.Append("  AND  [CreateTime]>='"+this.createTimeFromField.Value.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture)+"'");
+			}
+			if(createTimeToField!=null)
+			{
+				sqlString.Append("  AND  [CreateTime]<'"+this.createTimeToField.Value.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture)+"'");
+			}
+
 			return sqlString.ToString();
 		}
 	}
